The bounding rectangle built from an object's selected children misses selected objects that belong to an unselected child. If the only selected thing is, say, a text owned by an object that is not itself selected, the owner is skipped and the text never counts towards the rectangle. Anything relying on the extent of the selection then works with an area that is too small. Selected objects should count however deep they sit below unselected owners. The unselected owners themselves must still not contribute, and the current-part, designator and nested-document restrictions should hold at the deeper levels too.

The loop that collects selected children asks each child for GetState_Selection and, when the answer is false, goes straight to `continue`. The comment above it spells out the consequence: unselected children are passed over entirely and their own children are never visited. The skip is right for the child itself, since an unselected object has no place in a rectangle made of selected ones. It is wrong for what lies below, because selection is a state of each object, and a child can probably be selected while its owner is not, as when a user picks a single text belonging to a larger object.

SchDocument constructs this class with itself as the object, so the rectangle there covers the selection on a whole document. That is where the gap matters most: top-level objects own smaller ones, and a selection made only of the smaller ones adds nothing at all in this loop.

Take a document with one unselected child U that owns a selected text T reaching from (100,100) to (200,120), with nothing else selected. Today the loop meets U, sees it is unselected and continues, so neither U nor T is collected here. With the new behaviour U is still not added, but its directed children are searched, T is found selected and T is added. Now put a selected object W from (0,0) to (50,50) beside U. Today only W is collected from the two; afterwards both W and T are, and their combined extent grows from W's own area to (0,0) to (200,120). Whatever the base collection contributes comes on top in both cases, and I leave that call alone.

The simplest shape is to move the loop into GetSelectedObjects, which takes an iterator, and have it call itself for an unselected child with an iterator over that child's directed children. The treatment of a selected object then stays one piece of code at every level, including the HasOwnBoundingRectangle check that lets children stand in for an owner without a rectangle. The first pass keeps its own iterator and filters, so a document whose selected objects are all direct children yields the same objects in the same order from this loop.

I considered changing the outer iterator to a deeper lookup instead. That would flatten the levels, so a selected object and its selected children would both turn up as separate results, and the loop would have no way to tell that the owner already represents them. Descending only below unselected objects avoids this: once an object is selected, it is handled as today and the search does not look for selected ones beneath it.

For the lower levels I want the restrictions GetChildren already applies: current-part primitives, eSchDocument matching false and eDesignator matching false. Without the first, a selected primitive of a part that is not the current one could stretch the rectangle. Rather than repeat that setup, I let it become CreateDirectedChildrenIterator and have both GetChildren and the new search use it. GetChildren still adds every result with no selection check, which is what standing in for a selected owner needs. The comments that describe the skipped children and the inner pass have to follow, and so does the summary at the head of the file.

Two things deserve checking. GetSchDataContainer is now called on every unselected child, including simple ones that own nothing; it probably returns a container that just yields no children, but that should be confirmed. The walk also visits more objects on a large document with little selected. I accept that, because a selected object cannot be ruled out without looking. The recursion ends when a level has no further children, assuming ownership forms a tree.

A test should pin down a selected object one level and two levels below unselected owners, with the owners absent from the collection. It should also cover a selected owner with its own rectangle and a selected child, where only the owner is collected, and a selected designator below an unselected owner, which stays excluded. A case with only direct children selected should show the collection and its order unchanged.

@@ -3,7 +3,9 @@
  * base collection, then walks the children at eLD_Children depth over spatial object types,
  * filtered to current-part primitives and to the designator attribute matching false. Each
  * selected child is added. When a selected child has no bounding rectangle of its own, GetChildren
- * first adds that child's directed children, so their extent stands in for it.
+ * first adds that child's directed children, so their extent stands in for it. An unselected child
+ * is not added, but its directed children are searched the same way, level by level, so selected
+ * objects below unselected owners count as well.
  */
 namespace Melnotro.Sch.DataModel.EngineObjects.Utils.BoundingRectangle
 {
@@ -30,12 +32,19 @@
                                         SchDataConsts.SpatialObjectSet);
             iter.AddFilter_CurrentPartPrimitives();
             iter.AddFilter(new Melnotro.Sch.DataModel.Iterator.Filters.SchDataIteratorFilterOrdinal(TObjectAttribute.eDesignator, Melnotro.Sch.DataModel.Iterator.Filters.SchDataIteratorFilterAbstract.BoolToInt(false)));
-            // Unselected children are passed over entirely, so their own children are never
-            // visited either.
+            this.GetSelectedObjects(iter);
+        }
+
+        // Adds the selected objects that the iterator yields. An unselected object is not added
+        // itself, but its directed children are searched in turn, so a selected object is found
+        // however deep it sits below unselected owners.
+        private void GetSelectedObjects(SchIterator iter)
+        {
             foreach (IGraphicalObject childGraphicalObj in iter.GetObjects<IGraphicalObject>())
             {
                 if (!childGraphicalObj.GetState_Selection())
                 {
+                    this.GetSelectedObjects(this.CreateDirectedChildrenIterator(childGraphicalObj));
                     continue;
                 }
 
@@ -49,18 +58,25 @@
             }
         }
 
-        private void GetChildren(IGraphicalObject graphicalObj)
+        private SchIterator CreateDirectedChildrenIterator(IGraphicalObject graphicalObj)
         {
             var iter = new SchIterator(
                                         graphicalObj.GetSchDataContainer(),
                                         TLookupDepth.eLD_DirectedChildren,
                                         SchDataConsts.SpatialObjectSet);
             iter.AddFilter_CurrentPartPrimitives();
-            // Unlike the outer pass, this one also filters on the eSchDocument attribute matching
-            // false, besides the designator filter, and then adds every result without any
-            // selection or state check.
+            // Unlike the first pass in GetRelevantObjects, this iterator also filters on the
+            // eSchDocument attribute matching false, besides the designator filter. Checking the
+            // selection is left to the caller.
             iter.AddFilter(new Melnotro.Sch.DataModel.Iterator.Filters.SchDataIteratorFilterOrdinal(TObjectAttribute.eSchDocument, Melnotro.Sch.DataModel.Iterator.Filters.SchDataIteratorFilterAbstract.BoolToInt(false)));
             iter.AddFilter(new Melnotro.Sch.DataModel.Iterator.Filters.SchDataIteratorFilterOrdinal(TObjectAttribute.eDesignator, Melnotro.Sch.DataModel.Iterator.Filters.SchDataIteratorFilterAbstract.BoolToInt(false)));
+            return iter;
+        }
+
+        // Adds every directed child without any selection or state check.
+        private void GetChildren(IGraphicalObject graphicalObj)
+        {
+            var iter = this.CreateDirectedChildrenIterator(graphicalObj);
             foreach (IGraphicalObject childGraphicalObj in iter.GetObjects<IGraphicalObject>())
             {
                 this.RelevantObjects.Add(childGraphicalObj);
